The avatar downloader reports an avatar as ready before it really is. When the default avatar is missing, enabling the component marks the avatar as downloaded at once, and the flag only drops after a frame has passed. A finished download shows "Ready to use" and unlocks Start Shopping before the bundle is loaded, even when the saved bytes turn out not to be a usable avatar. Readiness should be withheld for the whole download and granted only once an avatar has actually loaded. Choosing an avatar already on disk should update readiness in the same way.

The component keeps one flag, is_Avatar_Downloaded, that the rest of the program reads to decide whether shopping may start. StoreData combines it with selected_store_id to set the Start Shopping button, and several start-up waits poll it. Right now that flag is written in four places, and three of them do not match the moment an avatar actually becomes usable.

In OnEnable, when the default avatar file is missing, the code sets the preview name, starts DownloadAvatar and shows the cover. After that, outside the if, it unconditionally sets is_Avatar_Downloaded to true. The comment there admits that the download loop sets it back to false "after its first frame". So for the rest of that frame the flag says true while nothing is on disk. Anything that checks it in that frame, such as a store selection in StoreData or a harness poll, sees a ready avatar that does not exist.

The loop in DownloadAvatar has the same ordering problem. It writes the progress text, yields, and only after the yield sets is_Avatar_Downloaded false and disables Start Shopping. The first write of those values is always one frame late. Setting them before SendWebRequest closes that gap. Since DownloadAvatar runs synchronously up to its first yield inside StartCoroutine, the false is in place before OnEnable or Download_Avatar return. The repeated writes inside the loop then become pointless, so the loop only updates the two progress texts. It now builds the text once per frame before the yield rather than twice, once on each side of it.

The success branch is the larger problem. It sets the download button to "Ready to use" before writing the file. It then starts LoadAssetBundleFromFile as a separate coroutine, and its own comment says is_Avatar_Downloaded is set without waiting. The flag becomes true and Start Shopping becomes interactable if a store is chosen, while the bundle has not been read. If the bytes the server sent are not a bundle, LoadFromFile returns null and LoadAssetBundleFromFile only logs "Failed to load AssetBundle from file." The user is still told the avatar is ready to use and is allowed to shop.

I fix this by yielding on the load inside DownloadAvatar, using StartCoroutine to wait. After that, loadedAvatar tells the truth about the attempt. Only then do I decide the button text and the flag. With a loaded avatar, the download button stays disabled with "Ready to use", as today. Without one, the branch behaves like the request-failure branch: the download button becomes interactable again with "Download Avatar". is_Avatar_Downloaded becomes loadedAvatar != null, and Start Shopping becomes interactable only with that and a positive selected_store_id. The old code left the button untouched when no store was chosen. That state was always false from the loop, and is now false from the start of the coroutine, so writing the combined expression gives the same result there.

Why is loadedAvatar != null a fair test right after the load? In LoadAssetBundleFromFile, an existing bundle is unloaded with Unload(true), and the comment says that destroys objects loaded from it. A destroyed Unity object compares equal to null, so a stale reference from an earlier bundle reads as null after a failed load. In the branch with no bundle, loadedAvatar can only hold something from a bundle that has already gone away. So the comparison probably reflects this attempt and not an older one. Clearing loadedAvatar explicitly inside LoadAssetBundleFromFile would be another route. It would not change what the comparison yields, and the field's documented "leaves the earlier value" behaviour would have to change, so I leave that method alone.

I also considered keeping the fire-and-forget start and having LoadAssetBundleFromFile set is_Avatar_Downloaded itself. Login calls that method directly with the default avatar when loadedAvatar is null. That is a different flow with its own button handling, and tying the flag to every caller of the loader would widen the change's effect. Waiting inside the two flows that own the flag keeps the loader as it is.

That leaves Choose_Avatar. For a file already on disk it starts LoadAssetBundleFromFile and never touches the flag. Once a failed load can leave is_Avatar_Downloaded false, the user needs a way back. Picking a working local avatar should make shopping possible again, and picking a broken one should not leave a stale true. So the local path goes through a small coroutine that waits for the load and then applies the same two assignments as the download. Choose_Avatar cannot wait itself because it is a plain click handler. The "needs to be downloaded" path still leaves readiness alone, as before, because the previously loaded avatar is unaffected.

OnEnable then sets the flag to true only in a new else branch, when the default avatar is already on disk. That keeps today's meaning on the common path: the file exists, Login loads the default when loadedAvatar is null, and shopping may start without a load having happened yet. When a download was started, the flag is left to DownloadAvatar, which has already cleared it. I keep the order of setting the preview name, starting the coroutine and showing the cover as it is. I also rewrite the doc comment on is_Avatar_Downloaded to say when it is false and when it becomes true.

Take enabling with no default file on disk. Today, right after OnEnable returns, is_Avatar_Downloaded is true and only flips to false a frame later. With the change it is false from the moment DownloadAvatar starts. It stays false until the bundle has loaded, then becomes true, with "Ready to use" on the download button.

Now a download whose response is not a bundle. Today the branch shows "Ready to use", sets the flag to true and enables Start Shopping for a chosen store. Then the separate load logs an error and loadedAvatar stays null. With the change, the load is awaited and finds loadedAvatar null. The download button reads "Download Avatar" and is interactable, the flag is false, and Start Shopping is disabled with its text back to "Start Shopping". In both paths the cover is hidden afterwards, now after the load instead of before it.

There are some edge cases. A bundle that loads but whose first asset is not a GameObject counts as a failure, because loadedAvatar stays null. A broken file stays on disk, so its button still shows as present. Choosing it then fails the load and withholds readiness, and the re-offered download overwrites it. Deleting the file while a loaded bundle may still hold it seemed riskier than that. During a download the cover is active, so Choose_Avatar probably cannot run and rewrite Char_Name_Preview.text mid-request. That still has to be checked if the cover layout ever changes.

A test should pin down a few things. is_Avatar_Downloaded is false in the same frame OnEnable starts the default download. When the download text reads "Ready to use", loadedAvatar is already non-null. That makes the existing login test's assertion hold deterministically instead of by timing. A download that serves non-bundle bytes leaves the flag false and Start Shopping disabled even with a store selected.

@@ -43,7 +43,9 @@
         public GameObject loadedAvatar;
         /// <summary>
         /// Read with StoreData.ins.selected_store_id to decide whether Start Shopping may be
-        /// pressed.
+        /// pressed. False from the moment a download starts; true when the default avatar is
+        /// already on disk at enable time, or after a download or a chosen local avatar has
+        /// actually loaded into loadedAvatar.
         /// </summary>
         public bool is_Avatar_Downloaded = false;
         void Awake()
@@ -62,10 +64,13 @@
                 StartCoroutine(DownloadAvatar());
                 char_ContainerCover.SetActive(true);
             }
+            else
+            {
+                // The avatar is already on disk, so shopping may start; a download started above
+                // clears this itself and sets it again only once its avatar has loaded.
+                is_Avatar_Downloaded = true;
+            }
             StartCoroutine(LoadCharThumbs());
-            // Set true at once; when a download was started above, its loop sets this back to
-            // false after its first frame, until the request ends.
-            is_Avatar_Downloaded = true;
         }
         /// <summary>
         /// Buttons made by LoadCharThumbs, kept so Clear_char_Container can destroy them before the
@@ -184,20 +189,20 @@
             // so the name has to stay the same while the request runs.
             string aseetsURL = StoreDirectory.webAvatarPath + Char_Name_Preview.text;
             using UnityWebRequest request = UnityWebRequest.Get(aseetsURL);
+            // Shopping is blocked before the request starts, not after the first frame, so
+            // nothing reads is_Avatar_Downloaded as true while the file is on its way.
+            is_Avatar_Downloaded = false;
+            Login.ins.Btn_Start_Shopping.interactable = false;
             // Not yielded on; the loop below polls isDone so progress can be shown each frame.
             request.SendWebRequest();
             while (!request.isDone)
             {
                 // downloadProgress runs from 0 to 1, so 0.4567 shows as "Please wait : 45.67%".
-                downloadAvatar_Btn.GetComponentInChildren<Text>().text = $"Please wait : {request.downloadProgress * 100f:F2}%";
+                string progressText = $"Please wait : {request.downloadProgress * 100f:F2}%";
+                downloadAvatar_Btn.GetComponentInChildren<Text>().text = progressText;
+                Login.ins.Btn_Start_Shopping.GetComponentInChildren<Text>().text = progressText;
 
                 yield return null;
-                // Runs after each frame's yield, keeping shopping blocked until the loop sees the
-                // request done.
-                is_Avatar_Downloaded = false;
-                Login.ins.Btn_Start_Shopping.interactable = false;
-                Login.ins.Btn_Start_Shopping.GetComponentInChildren<Text>().text = $"Please wait : {request.downloadProgress * 100f:F2}%";
-
             }
             if (request.result != UnityWebRequest.Result.Success)
             {
@@ -214,28 +219,33 @@
             }
             else
             {
-                // Disable the download button 
-                downloadAvatar_Btn.interactable = false;
-                downloadAvatar_Btn.GetComponentInChildren<Text>().text = "Ready to use";
-
-
                 // Written under AvatarPath with the avatar name, the path File.Exists checks in
                 // Refresh_Avatar_Buttons and Choose_Avatar; an existing file is overwritten.
                 File.WriteAllBytes(StoreDirectory.AvatarPath + Char_Name_Preview.text, request.downloadHandler.data);
                 Debug.Log("AssetBundle downloaded and saved to: " + StoreDirectory.AvatarPath + Char_Name_Preview.text);
 
-                // Loading runs as its own coroutine; is_Avatar_Downloaded below is set without
-                // waiting for it.
-                StartCoroutine(LoadAssetBundleFromFile(Char_Name_Preview.text));
-
-                //let the user continue to shopping 
-                is_Avatar_Downloaded = true;
-
-                // Without a chosen store the button keeps its state.
-                if (StoreData.ins.selected_store_id > 0)
-                {
-                    Login.ins.Btn_Start_Shopping.interactable = true;
-                }
+                // Waits for the bundle to load, so "Ready to use" and is_Avatar_Downloaded stand
+                // for an avatar that can be used rather than a file that was only saved.
+                yield return StartCoroutine(LoadAssetBundleFromFile(Char_Name_Preview.text));
+
+                if (loadedAvatar != null)
+                {
+                    // Disable the download button 
+                    downloadAvatar_Btn.interactable = false;
+                    downloadAvatar_Btn.GetComponentInChildren<Text>().text = "Ready to use";
+                }
+                else
+                {
+                    // The saved bytes gave no usable avatar; offer the download again so the
+                    // file can be replaced.
+                    downloadAvatar_Btn.interactable = true;
+                    downloadAvatar_Btn.GetComponentInChildren<Text>().text = "Download Avatar";
+                }
+
+                // Shopping may continue only with a loaded avatar and a chosen store
+                // (selected_store_id above 0).
+                is_Avatar_Downloaded = loadedAvatar != null;
+                Login.ins.Btn_Start_Shopping.interactable = is_Avatar_Downloaded && StoreData.ins.selected_store_id > 0;
                 Login.ins.Btn_Start_Shopping.GetComponentInChildren<Text>().text = "Start Shopping";
             }
             // Hidden on both success and failure.
@@ -300,6 +310,18 @@
             }
         }
         /// <summary>
+        /// Loads an avatar already on disk for Choose_Avatar and then reports whether it can be
+        /// used, so choosing a working avatar after a failed one lets shopping start again and
+        /// choosing a broken one does not leave a stale ready state.
+        /// </summary>
+        IEnumerator LoadChosenAvatar(string AvatarName)
+        {
+            yield return StartCoroutine(LoadAssetBundleFromFile(AvatarName));
+
+            is_Avatar_Downloaded = loadedAvatar != null;
+            Login.ins.Btn_Start_Shopping.interactable = is_Avatar_Downloaded && StoreData.ins.selected_store_id > 0;
+        }
+        /// <summary>
         /// AvatarName is the clicked button's char_Name; the preview text and sprite come from
         /// children 0 and 1 of the selected object, which hold the same name and thumbnail.
         /// </summary>
@@ -317,7 +339,7 @@
                     print("Character ready to use");
                     downloadAvatar_Btn.interactable = false;
                     downloadAvatar_Btn.GetComponentInChildren<Text>().text = "Ready to use";
-                    StartCoroutine(LoadAssetBundleFromFile(Char_Name_Preview.text));
+                    StartCoroutine(LoadChosenAvatar(Char_Name_Preview.text));
 
 
                 }
